SpectroScope converts colours only between RGB and HSL. In HSL, full lightness is always white and the strongest form of a colour sits halfway up the scale, so code that wants the peak channel level of a colour, or wants to dim a pure colour by one number, has to do its own arithmetic. Please support hue, saturation and value (HSV) as well, in both directions, as fractions from 0 to 1 and on the same integer scale the HSL codes use. The editors derive from this class, so every existing HSL result must stay exactly as it is.

The conversions here all speak HSL. HSLToRGB turns a hue, saturation and lightness into a Color, HSLRangeToRGB does the same from integers, and RGBToHSLRange produces those integers from a Color. None of them takes or returns a value component, meaning the level of the strongest channel, and that is the quantity a caller needs to dim a pure colour without washing it out.

The difference is easy to see with numbers. Asking HSLToRGB for hue 0, saturation 1 and lightness 1 gives m2 = 1 + 1 - 1 = 1 and m1 = 2 - 1 = 1, so every channel comes out at 255 and the result is white. Pure red needs lightness 0.5. In HSV the same three numbers, 0, 1 and 1, mean pure red, and lowering only the last one darkens it towards black.

Looking at HSLToRGB, most of the work is not specific to HSL at all. Lightness and saturation are only used to find two numbers, the upper channel bound m2 and the lower bound m1. After that, three calls to HueToColourValue place red, green and blue between those bounds, with the hue shifted by a third of a turn for red and blue. HSV differs only in how the bounds are found.

So I pull that last step into a private helper, BoundsToRGB, which takes the hue and the two bounds and returns the Color. HSLToRGB computes m2 and m1 with the same expressions as today and hands them over. HSVToRGB passes v * (1 - s) as the lower bound and v as the upper one. Both models then share one piece of hue code, and they cannot drift apart.

The alternative the code suggests is to turn HSV into HSL first and call HSLToRGB. That works on paper, but lightness and HSL saturation have to be derived from v and s only to be turned back into the same two bounds, with a division that needs its own protection at black and white. Going straight to the bounds is shorter and loses no precision on the way. A separate six-way switch over hue sectors would repeat what HueToColourValue already does.

HSLToRGB keeps its grey branch. With s equal to 0 it still rounds 255 * l once and uses it for all three channels, so lightness 0.5 is 128, 128, 128 as before. I could let greys fall through to the helper, but existing results must not move, and leaving that branch in place makes this obvious. HSVToRGB needs no such branch: with s at 0 both bounds equal v, their difference is zero, and each channel is simply 255 * v rounded.

Callers matter here. An editor class derives from SpectroScope, calls HSLToRGB with saturations such as 1.0 and 0.0 to build gradient colours, and reads TheColor back through RGBToHSL. The signatures it relies on stay put, and the new members are only additions. The helper is private, so it cannot collide with anything a derived class declares.

In the other direction, hue is the same angle in both models. RGBToHSL already divides its hue by 6 and adds 1 when it is negative, so RGBToHSV calls it and takes the hue as it is. The saturation it returns is the HSL one and must not leak out, so RGBToHSV overwrites it. Some arithmetic on lightness is wasted for each call, which I accept in return for having only one hue formula.

Saturation and value come directly from the bytes. The value is the largest channel over 255, and the saturation is the spread between largest and smallest divided by the largest. Working with integer channels until the final division avoids subtracting two rounded fractions. Black is the one case where the division has nothing to divide by, so saturation is set to 0 there. Any other grey has a spread of 0 and gets 0 from the formula itself.

A light pink shows why the two saturations need to be kept apart. For 255, 128, 128 the HSL saturation is 1, because the colour is as strong as its lightness allows. Under the new conversion the saturation is 127 / 255, about 0.498, with a value of 1. Feeding that back with hue 0 gives a lower bound of 128 / 255, so green and blue return to 128 and red to 255.

The integer forms follow the convention already in use: hue is scaled by _HSLRange - 1, and the other two by _HSLRange, which is 240. Dark red, 128, 0, 0, becomes 0, 240, 60 in HSL codes today. In HSV codes it becomes 0, 240, 120, since 128 / 255 * 240 is about 120.47, and converting that back gives a value of 0.5 and a red of 128 again. Using a different scale, such as degrees and percentages, would be more familiar to some, but two scales in one class invite mistakes. RGBToHSVRange takes its results by ref, which is probably what someone used to the HSL version expects.

Two comments need attention. The note in HueToColourValue says a single wrap is enough for the inputs from HSLToRGB; the inputs now arrive from BoundsToRGB on behalf of both models, so it should name that. The reasoning behind it still holds as long as the hue lies between 0 and 1. The summary on _HSLRange should also say that it covers both kinds of code. I keep the field name, since renaming a private field would only add noise.

I do not add a stored value next to the colour the object holds. A single saturation property cannot mean two things at once, and a value sitting beside an HSL saturation would invite exactly the mix-up described above. The new members are plain conversions, and a caller that wants to keep HSV state can do so itself. As with HSLToRGB, inputs outside 0 to 1 are not clamped.

Tests should pin the HSL side first: lightness 0.5 with no saturation gives 128 in every channel, and hue 0, saturation 1, lightness 0.5 gives pure red. For HSV I would check that 0, 1, 1 is red, 0, 1, 0.5 is 128, 0, 0, and that black and a mid grey report saturation 0. The pink and the dark red above cover the saturation difference and the integer scale. A round trip through RGBToHSV and HSVToRGB over a spread of colours, including ones with green or blue strongest, would exercise the shared helper fully.

@@ -281,7 +281,7 @@
             // Ensure hue is within bounds 0 <= H < 1.
             if (hue < 0)
             {
-                // Only one wrap is applied, which is enough for the inputs from HSLToRGB, h±1/3
+                // Only one wrap is applied, which is enough for the inputs from BoundsToRGB, h±1/3
                 // with h in [0,1].
                 hue += 1;
             }
@@ -311,6 +311,22 @@
                 result = m1;
             }
             return (byte)Math.Round(255 * result);
+        }
+
+        /// <summary>
+        /// Builds the color of a hue whose channels all lie between two bounds.
+        /// </summary>
+        /// <param name="hue">The hue, from 0 to 1.</param>
+        /// <param name="m1">The lower channel bound.</param>
+        /// <param name="m2">The upper channel bound.</param>
+        /// <returns>The resulting color.</returns>
+        private Color BoundsToRGB(double hue, double m1, double m2)
+        {
+            // Red and blue sit a third of the hue circle to either side of green.
+            byte r = HueToColourValue(hue + (double)1 / 3, m1, m2);
+            byte g = HueToColourValue(hue, m1, m2);
+            byte b = HueToColourValue(hue - (double)1 / 3, m1, m2);
+            return Color.FromArgb(r, g, b);
         }
 
         /// <summary>
@@ -322,27 +338,32 @@
         /// <returns>The resulting color.</returns>
         public Color HSLToRGB(double h, double s, double l)
         {
-            double m1, m2;
-            byte r, g, b;
-
             // With zero saturation the colour is a grey: l = 0.5 gives 128 for R, G and B.
             if (s == 0)
             {
-                r = (byte)Math.Round(255 * l);
-                g = r;
-                b = r;
-            }
-            else
-            {
-                // m2 is the upper channel bound and m1 = 2l−m2 the lower one; for example l = 0.5
-                // and s = 1 give m2 = 1 and m1 = 0.
-                m2 = (l <= 0.5) ? l * (s + 1) : l + s - l * s;
-                m1 = 2 * l - m2;
-                r = HueToColourValue(h + (double)1 / 3, m1, m2);
-                g = HueToColourValue(h, m1, m2);
-                b = HueToColourValue(h - (double)1 / 3, m1, m2);
-            }
-            return Color.FromArgb(r, g, b);
+                byte grey = (byte)Math.Round(255 * l);
+                return Color.FromArgb(grey, grey, grey);
+            }
+
+            // m2 is the upper channel bound and m1 = 2l−m2 the lower one; for example l = 0.5
+            // and s = 1 give m2 = 1 and m1 = 0.
+            double m2 = (l <= 0.5) ? l * (s + 1) : l + s - l * s;
+            double m1 = 2 * l - m2;
+            return BoundsToRGB(h, m1, m2);
+        }
+
+        /// <summary>
+        /// Converts the HSV code to RGB.
+        /// </summary>
+        /// <param name="h">The hue, from 0 to 1.</param>
+        /// <param name="s">The HSV saturation, from 0 to 1; it differs from the HSL one.</param>
+        /// <param name="v">The value, from 0 to 1.</param>
+        /// <returns>The resulting color.</returns>
+        public Color HSVToRGB(double h, double s, double v)
+        {
+            // The strongest channel equals v and the weakest v * (1 - s), whatever the hue; for
+            // example h = 0, s = 1, v = 0.5 gives (128, 0, 0). A grey has both bounds equal to v.
+            return BoundsToRGB(h, v * (1 - s), v);
         }
 
         /// <summary>
@@ -357,6 +378,19 @@
             // Hue is scaled by 239 while saturation and lightness are scaled by 240, so h = 239
             // maps to 1.0; RGBToHSLRange uses the same scaling in reverse.
             return HSLToRGB((double)h / (_HSLRange - 1), (double)s / _HSLRange, (double)l / _HSLRange);
+        }
+
+        /// <summary>
+        /// Converts the integer HSV code to RGB.
+        /// </summary>
+        /// <param name="h">The hue, from 0 to 239.</param>
+        /// <param name="s">The HSV saturation, from 0 to 240.</param>
+        /// <param name="v">The value, from 0 to 240.</param>
+        /// <returns>The resulting color.</returns>
+        public Color HSVRangeToRGB(int h, int s, int v)
+        {
+            // The scaling is the one used for the integer HSL codes.
+            return HSVToRGB((double)h / (_HSLRange - 1), (double)s / _HSLRange, (double)v / _HSLRange);
         }
 
         /// <summary>
@@ -421,6 +455,27 @@
         }
 
         /// <summary>
+        /// Converts the RGB to HSV.
+        /// </summary>
+        /// <param name="rgb">The RGB code.</param>
+        /// <param name="h">The hue, from 0 to 1.</param>
+        /// <param name="s">The HSV saturation, from 0 to 1; it differs from the HSL one.</param>
+        /// <param name="v">The value, from 0 to 1.</param>
+        public void RGBToHSV(Color rgb, out double h, out double s, out double v)
+        {
+            double l;
+            // The hue is the same in both models; the HSL saturation is replaced below.
+            RGBToHSL(rgb, out h, out s, out l);
+
+            int max = Math.Max(rgb.R, Math.Max(rgb.G, rgb.B));
+            int min = Math.Min(rgb.R, Math.Min(rgb.G, rgb.B));
+            v = (double)max / 255;
+            // Black has no channel to measure the spread against, so its saturation is set to 0;
+            // for example (255, 128, 128) gives s = 127/255 and v = 1.
+            s = (max == 0) ? 0 : (double)(max - min) / max;
+        }
+
+        /// <summary>
         /// Converts the RGB to HSL.
         /// </summary>
         /// <param name="rgb">The RGB code.</param>
@@ -438,6 +493,23 @@
         }
 
         /// <summary>
+        /// Converts the RGB to the integer HSV code.
+        /// </summary>
+        /// <param name="rgb">The RGB code.</param>
+        /// <param name="h">The hue, from 0 to 239.</param>
+        /// <param name="s">The HSV saturation, from 0 to 240.</param>
+        /// <param name="v">The value, from 0 to 240.</param>
+        public void RGBToHSVRange(Color rgb, ref int h, ref int s, ref int v)
+        {
+            double D_H, D_S, D_V;
+            RGBToHSV(rgb, out D_H, out D_S, out D_V);
+            // For example, dark red (128, 0, 0) becomes (0, 240, 120).
+            h = (int)Math.Round(D_H * (_HSLRange - 1));
+            s = (int)Math.Round(D_S * _HSLRange);
+            v = (int)Math.Round(D_V * _HSLRange);
+        }
+
+        /// <summary>
         /// Sets the RG bfrom BGR.
         /// </summary>
         /// <param name="bgr">An BGR code.</param>
@@ -453,7 +525,7 @@
         #endregion
 
         /// <summary>
-        /// The HSL range.
+        /// The range of the integer HSL and HSV codes.
         /// </summary>
         private int _HSLRange = 240;
 
